The house dialog asks an either/or question: the user keeps OwnHouse checked, or picks the loans that go. Nothing holds the two answers apart today. OwnHouse can stay checked while loans are recorded, and the input is accepted with both. Make the answers exclusive: picking a loan should uncheck OwnHouse, and checking OwnHouse should drop every picked loan from the boxes and from the result. Loading the dialog again should also start clean, with no loans left from before and no box enabled for a loan without a positive amount.

The dialog has two kinds of answer, and the code treats them as unrelated. OwnHouse is read only in CheckUserInput, and the loan boxes are tracked only through AddItem and DeleteItem, which write to _DataElement. AddItem never looks at OwnHouse, and no handler in the class reacts to OwnHouse being checked. Since Load always starts with OwnHouse checked, the contradictory state is one click away: the user picks a loan and forgets to uncheck the other box.

Take a client whose HouseLoan1 amount is 300000 and whose other amounts are 0. Load checks OwnHouse and enables HouseLoan1. The user checks HouseLoan1, and AddItem puts a DeleteLoan element with the text HouseLoan1 under Loans. On confirmation CheckUserInput sees OwnHouse checked and returns true at once, without looking at _DataElement. The dialog is accepted with OwnHouse checked and one loan recorded. Whoever reads the result has to guess which half the user meant.

With the exclusive behaviour the same click gives one answer. AddItem unchecks OwnHouse and then records HouseLoan1, so CheckUserInput passes its first condition by and returns true because _DataElement has an element. The other direction works too. If HouseLoan1 and HouseLoan3 are checked and the user then checks OwnHouse, the present code keeps both DeleteLoan elements, whereas the new handler unchecks both boxes and leaves Loans empty.

I could instead make CheckUserInput reject the combination, since it already has a tip to show. That would turn a slip into an error the user must work out, and the tip on MSelected belongs to the case where nothing is chosen. I could also empty _DataElement silently during validation when OwnHouse is checked, but then the loan boxes would still look checked while the result says otherwise, and a validation method would be changing data. Resolving the conflict at the click keeps the screen and the XML in step, and the user sees what happened.

The OwnHouse side needs a handler of its own, and I attach it in the constructor instead of in Load. Load may run more than once on the same dialog, and attaching there would stack up subscriptions. It goes after InitializeComponent and after both _DataElement and the list of loan boxes are assigned, because the handler uses all of them. If the markup already sets OwnHouse to checked, that happens before the handler is attached and needs no clearing anyway, as nothing is recorded at that point.

Clearing means two things: every loan box goes to unchecked, and _DataElement loses its children. Unchecking a box probably runs DeleteItem through the markup, which takes out that box's element. I still empty _DataElement explicitly afterwards, so the result does not depend on that wiring. Emptying it in place, and not assigning a fresh Loans element, fits how AddItem and DeleteItem already treat it as one live element. For the boxes I keep a small array of the five controls, so that clearing does not repeat the same statement for each of them.

I check that the handlers cannot chase each other. Checking a loan unchecks OwnHouse, which raises Unchecked there, and the class attaches nothing to that event. Checking OwnHouse unchecks the loans, which leads at most to DeleteItem, and DeleteItem does not touch OwnHouse. The chain therefore ends after one step in either direction. When the user picks a second loan, OwnHouse is already unchecked and setting it to false again changes nothing.

Load has the same looseness in another form. It only ever sets IsEnabled to true, so a box keeps whatever state it had when its amount is zero or negative, and it never touches recorded loans. Suppose one dialog is loaded with HouseLoan1 at 300000, the user picks that loan, and Load runs again after the amount has become 0. Today OwnHouse is checked again, while HouseLoan1 stays enabled and checked and its DeleteLoan element survives. That is precisely the mixed answer I want to rule out, for a loan that no longer has an amount.

Load therefore clears the loans first and then assigns each IsEnabled straight from the comparison with zero. The comparisons stay as they are, strictly greater than zero, so an amount of 0 or -1 disables the box and any positive amount enables it. The five if blocks shrink to five assignments. Load cannot rely on the OwnHouse handler for the clearing, because setting IsChecked to true on a box that is already checked raises no Checked event. The explicit call covers that case.

AssetsRealization creates a new HouseList and calls Load on it straight away, so that use starts as it does today: OwnHouse checked, no loans recorded, and boxes with a positive amount enabled. A box with no amount is now explicitly disabled, which is probably how the markup starts it anyway. What that caller can notice is that an accepted answer no longer carries DeleteLoan elements together with a checked OwnHouse. I should still check how it reads the result, in case it quietly depends on the mixture.

One case I leave alone on purpose is unchecking the last loan. It would be possible to check OwnHouse again automatically, but that would choose an answer the user has not given. As it is, neither side is chosen, _DataElement is empty, and CheckUserInput returns false and shows the tip when showTip is true. The same holds when the user simply unchecks OwnHouse and picks nothing. A comment in DeleteItem records that this is intended.

The shape of the result does not change. The root is still Loans, each picked loan is still a DeleteLoan element holding the control's name, and the elements still follow the order in which the boxes are checked. CheckUserInput keeps its logic and gains only a comment saying that its two accepting conditions no longer hold together. The description at the top of the file needs to mention the exclusion and the fresh start in Load, and the old remark in Load about never clearing has to go because it stops being true.

Tests need an STA thread and a client with known amounts. They should pin down that checking HouseLoan1 after Load leaves OwnHouse unchecked with exactly one DeleteLoan element, and that checking OwnHouse after two loans leaves both boxes unchecked and Loans empty. A third should call Load twice, with the HouseLoan1 amount positive and then 0, and expect the box disabled, unchecked and unrecorded. A last one should uncheck the only picked loan and expect validation to fail with OwnHouse still unchecked.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a dialog where the user either keeps OwnHouse checked or picks loan check boxes.
- * Load checks OwnHouse and enables only the loan boxes whose liability amount is positive. AddItem
- * and DeleteItem keep one DeleteLoan element per checked box under the Loans root in _DataElement.
+ * The two answers exclude each other: checking OwnHouse clears every loan box, and checking a loan
+ * box unchecks OwnHouse. Load starts over from the client's liability: OwnHouse checked, no loan
+ * recorded, and only the boxes whose amount is positive enabled. AddItem and DeleteItem keep one
+ * DeleteLoan element per checked box under the Loans root in _DataElement.
  * CheckUserInput accepts the input when OwnHouse is checked or at least one such element exists.
  */
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     /// </summary>
     public partial class HouseList : DlgBase
     {
+        // Every box that stands for a loan. OwnHouse is the opposite answer and is not among them.
+        private readonly CheckBox[] _LoanBoxes;
+
         public HouseList()
             : base()
         {
@@ -28,41 +33,42 @@
             // _DataElement starts as an empty Loans element; checking HouseLoan1 and then
             // HouseLoan3 gives two DeleteLoan children holding those control names.
             _DataElement = new XElement("Loans");
+
+            _LoanBoxes = new CheckBox[]
+            {
+                ProvidentFund,
+                HouseLoan1,
+                HouseLoan2,
+                HouseLoan3,
+                HouseLoan4
+            };
+
+            // Attached last, because the handler needs both the boxes and _DataElement.
+            OwnHouse.Checked += OwnHouseChecked;
         }
 
         internal void Load()
         {
+            // OwnHouse raises Checked only when it was unchecked before, so loans left from an
+            // earlier Load are cleared here and not left to OwnHouseChecked.
+            ClearLoans();
             OwnHouse.IsChecked = true;
             Liability item = ClientData.Get().ClientLiability;
 
-            // Load only enables boxes and never clears _DataElement, so a zero or negative amount
-            // leaves that box's IsEnabled unchanged.
-            if (item.ProvidentFund > 0)
-            {
-                ProvidentFund.IsEnabled = true;
-            }
-            if (item.HouseLoan1 > 0)
-            {
-                HouseLoan1.IsEnabled = true;
-            }
-            if (item.HouseLoan2 > 0)
-            {
-                HouseLoan2.IsEnabled = true;
-            }
-            if (item.HouseLoan3 > 0)
-            {
-                HouseLoan3.IsEnabled = true;
-            }
-            if (item.HouseLoan4 > 0)
-            {
-                HouseLoan4.IsEnabled = true;
-            }
+            // Each box follows its amount both ways: a zero or negative amount disables it.
+            ProvidentFund.IsEnabled = item.ProvidentFund > 0;
+            HouseLoan1.IsEnabled = item.HouseLoan1 > 0;
+            HouseLoan2.IsEnabled = item.HouseLoan2 > 0;
+            HouseLoan3.IsEnabled = item.HouseLoan3 > 0;
+            HouseLoan4.IsEnabled = item.HouseLoan4 > 0;
 
         }
 
         protected override bool CheckUserInput(bool showTip)
         {
             //必须选择
+            // A checked OwnHouse leaves no DeleteLoan element behind, so the two accepting
+            // conditions never hold together.
             if (OwnHouse.IsChecked.Value)
             {
                 return true;
@@ -82,6 +88,18 @@
             return bln;
         }
 
+        /// <summary>
+        /// Unchecks every loan box and empties the recorded selection.
+        /// </summary>
+        private void ClearLoans()
+        {
+            foreach (CheckBox box in _LoanBoxes)
+            {
+                box.IsChecked = false;
+            }
+            _DataElement.RemoveNodes();
+        }
+
 
         /// <summary>
         /// 选择项加载数据
@@ -94,6 +112,8 @@
             CheckBox chk = sender as CheckBox;
             if (chk != null)
             {
+                // Picking a loan is the opposite answer to OwnHouse, so OwnHouse gives way.
+                OwnHouse.IsChecked = false;
                 _DataElement.Add(new XElement("DeleteLoan", chk.Name));
             }
 
@@ -110,8 +130,18 @@
             {
                 // Removes every DeleteLoan element holding this box's name, so any duplicates for
                 // the same name are removed too.
+                // OwnHouse stays unchecked even when the last loan goes; CheckUserInput then asks
+                // the user for an answer.
                 _DataElement.Elements("DeleteLoan").Where(item => item.Value == chk.Name).Remove();
             }
+        }
+
+        /// <summary>
+        /// Checking OwnHouse withdraws every loan picked so far.
+        /// </summary>
+        private void OwnHouseChecked(object sender, RoutedEventArgs e)
+        {
+            ClearLoans();
         }
 
 
